The import folder step is fragile. A typed path that is empty or names a folder that does not exist makes the file check throw, instead of telling the user what is wrong. A folder with no log files leaves the file list from an earlier import in place. The "*.log" search can also pick up files whose extension only starts with "log". Every visit starts again at the desktop, even when the operator imports one user after another from the same folder.

The check should warn clearly and never leave a stale list behind. It should count only real .log files. The page should reopen at the last folder that imported successfully.

Today the page puts the desktop path into `txtFilePath` when it is drawn. The Reference button opens a folder picker at whatever the text box holds and writes the chosen folder back on OK. `IsExistFile` is what the navigator calls before moving on: it assigns `isSave = folder.IsExistFile()`. The method hands the raw text box contents straight to `System.IO.Directory.GetFiles` with the pattern "*.log". If anything is found, the list goes into `Application.Current.Properties["ImportFiles"]` and the method returns true. Otherwise it shows the "処理対象となるファイルが見つかりませんでした。" warning and returns false.

The text box is editable, so the path does not have to come from the picker. If the user clears it, `GetFiles` throws an ArgumentException for the empty path. If they type a folder that does not exist, or that was removed after the page opened, it throws DirectoryNotFoundException. Either exception leaves `IsExistFile` without a warning. It probably ends in the navigator's general exception dialog, which is a poor answer to a simple typing mistake. A folder the user may not read gives an UnauthorizedAccessException with the same result.

The second problem is stated in the method's own comment. The property is written only when files are found, so an empty folder leaves the earlier list alone. The method does return false then, and the navigator probably stays on the page. Still, the application-wide "ImportFiles" entry keeps describing a folder the user has moved away from. The importing page reads that entry, so anything that reaches it later sees files from a previous import. The safer invariant is simple: whenever the check fails, the entry is gone.

The third problem is the search pattern. The comment says only files with the log extension are meant. But the Windows search pattern treats a three-character extension loosely, so "*.log" also matches names like "x.logx" or "x.log1". Those are not measurement logs, yet they would be queued for import. The reliable fix is to keep the pattern, which still narrows the listing cheaply, and then compare `Path.GetExtension` of each hit against ".log` with an ordinal, case-insensitive comparison. This file already imports System.IO, so no new import is needed. I use a plain foreach instead of LINQ, which keeps the usings as they are and matches the simple style of the file.

The last gap is convenience. `InitDisplay` always resets the path to the desktop. The picker opens at the text box path, but that path is the desktop again on every visit. When several users' devices are imported into the same folder, the operator navigates there each time. I keep the last folder that produced a successful import in an application property, the same way `ImportUserId` and `ImportFiles` are kept. The page starts there when the folder still exists, and falls back to the desktop otherwise. This lives only in memory for the session, so nothing stored on disk or in the database changes.

I choose the Properties dictionary over a static field because the page already talks to the rest of the wizard through `Application.Current.Properties`. A static field would be a second, hidden channel. I also considered saving the folder into user settings so it survives a restart. That would add a persisted setting the rest of the program knows nothing about, so I leave it out.

For validation, `IsExistFile` first trims the text box value. An empty result gives a warning asking the user to specify the folder. A path that fails `Directory.Exists` gives a warning that the folder was not found. An UnauthorizedAccessException from `GetFiles` gives a warning that the folder could not be accessed. In each of these cases the method returns false rather than throwing. Other IOExceptions, such as a network share dropping mid-listing, are not expected input errors, so I let them travel as before. The existing "not found" warning text stays exactly as it is for a readable folder with no log files.

Every failing branch has to do the same two things: remove "ImportFiles" and show a message. So I put them in one small private helper that removes the entry, shows the warning and returns false. Each branch becomes a single return, and a future branch cannot forget the cleanup. The dictionary behind `Application.Current.Properties` accepts `Remove` on a missing key without complaint, so the first visit is safe.

On success the method stores the filtered list under "ImportFiles", exactly as now, and records the trimmed folder under the new key. The file order stays whatever `GetFiles` returns. Sorting might look tidy, but it would change what the importer sees, and nothing asks for that.

The starting folder logic sits in one helper. It reads the remembered key, and if the value is non-null and `Directory.Exists` accepts it, it returns that. Otherwise it returns the desktop path, the same value `InitDisplay` uses today. A second helper serves the picker. It uses the text box path if that names an existing folder, and otherwise falls back to the starting folder. This stops the picker from being handed an empty or invalid initial directory after the user has edited the box. The picker comment changes to say so, and the header comment at the top changes as well. It now says the path starts at the last imported folder or the desktop, and that the list is cleared when the check fails.

Take an example. The remembered folder is D:\logs, holding "u1.log", "u2.LOG" and "notes.logx". Today the page starts at the desktop. Once the user navigates to D:\logs, `IsExistFile` stores all three paths and returns true. With the new lines the page opens directly at D:\logs. The method stores D:\logs\u1.log and D:\logs\u2.LOG, because the comparison ignores case, and drops notes.logx. It returns true.

A second example. After that import the user types D:\empty, an existing folder with no logs. Today the warning appears, false is returned, and "ImportFiles" still lists the D:\logs files. With the new lines the same warning appears and false is returned, but the entry is removed. If the user instead types D:\nothere, the present code throws DirectoryNotFoundException out of `IsExistFile`. The new code shows "指定されたフォルダが見つかりませんでした。" and returns false, and the navigator gets an ordinary false from the same call it makes today.

Callers keep working unchanged: `IsExistFile` keeps its name, signature and public visibility. The navigation ids, labels and user lookup in `InitMember` and `InitDisplay` stay as they are. Tests should cover these cases: an empty and a whitespace path give false and no entry; a missing folder gives false; a folder holding only ".logx" files gives false; mixed-case ".LOG" files are accepted; a failed check after a successful one removes the earlier list; and a successful check makes the next page instance start in that folder, falling back to the desktop once the folder is deleted.

@@ -2,10 +2,11 @@
  * Lets the user pick a folder of measurement log files and checks that it holds any before the
  * import page runs. InitMember sets the navigator's previous page to F5 when groups are enabled
  * and the import user type is "1", otherwise to F6, and sets its next page to F8. InitDisplay
- * shows the import user's name and starts the path at the desktop, and btnReference_Click replaces
- * the path with a folder chosen in the picker. The public IsExistFile lists the *.log files in
- * that folder and stores them in the ImportFiles application property, where SelectImportData
- * reads them.
+ * shows the import user's name and starts the path at the folder of the last successful import
+ * when it still exists, otherwise at the desktop, and btnReference_Click replaces the path with a
+ * folder chosen in the picker. The public IsExistFile checks the folder, lists the files whose
+ * extension is exactly .log and stores them in the ImportFiles application property, where
+ * SelectImportData reads them. When the check fails it warns the user and removes the property.
  */
 using System;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -23,6 +24,16 @@
     {
         private NavigatorWindow Navigator { get; set; }
 
+        /// <summary>
+        /// 前回取込んだフォルダを保持するアプリケーションプロパティのキー
+        /// </summary>
+        private const string LastFolderKey = "ImportFolderPath";
+
+        /// <summary>
+        /// 取込対象とするファイルの拡張子
+        /// </summary>
+        private const string LogExtension = ".log";
+
         public SelectImportFolder()
         {
             InitializeComponent();
@@ -45,9 +56,10 @@
             {
                 using ( var ofDialog = new CommonOpenFileDialog { IsFolderPicker = true } )
                 {
-                    // The picker opens at the path currently in the text box, and the box changes
-                    // only when the user confirms with OK.
-                    ofDialog.InitialDirectory = this.txtFilePath.Text;
+                    // The picker opens at the path currently in the text box when that folder
+                    // exists, otherwise at the start folder, and the box changes only when the
+                    // user confirms with OK.
+                    ofDialog.InitialDirectory = this.ResolveInitialDirectory(this.txtFilePath.Text);
 
                     if (ofDialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
@@ -106,27 +118,96 @@
             }
 
             this.lblMeasurer.Content = string.Format("利用者：{0}", strMeasurer);
-            this.txtFilePath.Text = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            this.txtFilePath.Text = this.GetStartFolder();
         }
 
         public bool IsExistFile()
         {
+            string folder = this.txtFilePath.Text.Trim();
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return this.RejectFolder("取込対象フォルダを指定してください。");
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return this.RejectFolder("指定されたフォルダが見つかりませんでした。");
+            }
+
+            string[] foundFiles;
+            try
+            {
+                foundFiles = Directory.GetFiles(folder, "*" + LogExtension);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return this.RejectFolder("指定されたフォルダにアクセスできませんでした。");
+            }
+
             // 検索対象フォルダから拡張子がlogのファイルのみ検索対象とする
-            var ImportFiles = new List<string>( System.IO.Directory.GetFiles(this.txtFilePath.Text, "*.log") );
+            // "*.log" の検索では拡張子が "log" で始まる別のファイルも返るため、拡張子を改めて比較する
+            var ImportFiles = new List<string>();
+            foreach (string file in foundFiles)
+            {
+                if (string.Equals(Path.GetExtension(file), LogExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    ImportFiles.Add(file);
+                }
+            }
 
             if (ImportFiles.Count >= 1)
             {
-                    // The property is set only when at least one file is found, so an empty folder
-                    // leaves any earlier list in place.
-                    Application.Current.Properties["ImportFiles"] = ImportFiles;
+                // 見つかったファイルを保持し、次回この画面を開いたときはこのフォルダから始める
+                Application.Current.Properties["ImportFiles"] = ImportFiles;
+                Application.Current.Properties[LastFolderKey] = folder;
 
                 return true;
             }
             else
             {
-                Messages.Warning("処理対象となるファイルが見つかりませんでした。");
-                return false;
-            }
+                return this.RejectFolder("処理対象となるファイルが見つかりませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// 取込対象フォルダを不可とする
+        /// 前回の取込ファイル一覧が残らないよう破棄してから警告を表示する
+        /// </summary>
+        private bool RejectFolder(string message)
+        {
+            Application.Current.Properties.Remove("ImportFiles");
+            Messages.Warning(message);
+            return false;
+        }
+
+        /// <summary>
+        /// 画面表示時のフォルダを取得する
+        /// 前回取込んだフォルダが存在すればそのフォルダ、なければデスクトップとする
+        /// </summary>
+        private string GetStartFolder()
+        {
+            object lastFolder = Application.Current.Properties[LastFolderKey];
+            if (lastFolder != null && Directory.Exists(lastFolder.ToString()))
+            {
+                return lastFolder.ToString();
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// フォルダ選択ダイアログの初期表示フォルダを取得する
+        /// </summary>
+        private string ResolveInitialDirectory(string path)
+        {
+            string folder = (path ?? string.Empty).Trim();
+            if (folder.Length > 0 && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return this.GetStartFolder();
         }
 
         #endregion
